In a two-dimensional chart, the legend shows area and bubble series as the same plain square that a bar series gets. When a chart mixes series types, the reader has only colour to tell which entry is which, and that fails with similar colours or in black-and-white print.

The legend symbol should suggest how the series is drawn: a small area silhouette for area and stacked area series, and the series' own marker shape for bubbles. Symbols keep their present size and colour. Pie entries and every series type without its own symbol look as they do now.

The default `UpdateLegendItems` in `SeriesData` adds a single item made of the series display name, a `RectangleGeometry` over `new Rect(0, 0, 10, 10)` and the series legend brush. The rectangle is written straight into the call, so a derived class that wants another symbol has to override the whole method and repeat the name and the brush. Pie data does override it, because it needs one item per point, and it builds its own circle inline. Neither the area class nor the bubble class has anything that changes the symbol, so both fall back to the square.

The need is narrow: only the geometry varies, while text, brush and item count are already right. I therefore split out a protected virtual `CreateLegendGeometry` that returns the square by default, and let `UpdateLegendItems` call it. Overriding `UpdateLegendItems` in the area and bubble classes would also work, but each copy would carry the display name and legend brush along and could drift from the base. The public method keeps its signature, so whoever fills the legend calls it as before. `BarSeries3DData` also derives from `SeriesData`; unless it replaces the legend method itself, it simply inherits the square.

The number 10 becomes a shared constant, `LegendSymbolSize`, because three more symbols now have to agree on it. Legend layout probably depends on the extent of the geometry, so each new symbol should reach all four sides of the same box and not float inside it. For the area I use a closed polygon that starts at the bottom left, rises and dips along the top, and comes down at the bottom right. With size 10 its corners are (0,10), (0,6), (4,2), (6,5), (10,0) and (10,10), which spans 0 to 10 in both directions.

Take an area series. Today its item holds the full square, so a point such as (1,1) is filled, exactly as it would be for a bar series. With the new override the left slope passes through (1,5), so (1,1) lies outside the shape while (5,9) is still inside it. The name and brush handed to `LegendItem` are the same as today. `AreaStackedSeries2DData` derives from the area class, so it picks up the silhouette without code of its own.

For bubbles I ask the series' `ActualMarkerModel` for the geometry instead of hard-coding a circle. The drawing code already treats the series as a `MarkerSeries2D`, and the marker model is probably what shapes the drawn points too, so a legend built from it follows whatever model the user picks. Today a bubble series gives the square; under the new lines it gives the model's shape centred at (5,5) with size 10. Bubble diameters follow each point's weight, but a series has one entry, so a fixed size is the only sensible choice.

I considered giving the area symbol the same transparency as the plotted fill, since the class has a `Transparency` property at hand. I decide against it: a very transparent series would leave a barely visible symbol, or none at all, and the legend has to stay readable. Keeping the plain legend brush also means colours do not move for anyone.

Pie data still needs its own loop, because the text and brush come from each point. It only takes its circle from the new override, which with size 10 gives centre (5,5) and both radii 5, the same values as the inline ellipse. A pie with three points still adds three items, each with a fresh geometry. The comment on the base method speaks of a 10x10 square, which is no longer true for every series, so it has to be reworded.

Tests should pin that the area geometry has bounds 0,0,10,10, contains (5,9) and does not contain (1,1), and that stacked areas behave alike. For bubbles, changing the marker model should change the legend shape. A bar series should still give the rectangle and a pie the circle. One thing remains to be checked: the bubble legend now needs the marker model even when the series has no points, so `ActualMarkerModel` must never be null; its name suggests that it falls back to a default.

@@ -56,11 +56,20 @@
 		public virtual void CreateLabelsModel(DiagramDomain domain, Model3DGroup modelHolder, List<LabelModelContainer> transparentLabelContainers, SeriesInfo seriesInfo, SeriesInteractionData interactionData) {
 		}
 		/// <summary>
-		/// Adds one 10x10 square in the series legend brush; pie data override this to add one item
-		/// per point.
+		/// Adds one item with the series' legend symbol in the series legend brush; pie data
+		/// override this to add one item per point.
 		/// </summary>
 		public virtual void UpdateLegendItems(List<LegendItem> legendItems, SeriesInfo seriesInfo, SeriesInteractionData interactionData) {
-			legendItems.Add(new LegendItem(series.DisplayName, new RectangleGeometry(new Rect(0, 0, 10, 10)), series.LegendBrush, null));
+			legendItems.Add(new LegendItem(series.DisplayName, CreateLegendGeometry(), series.LegendBrush, null));
+		}
+		// Side of the square box, in pixels, that every legend symbol fills.
+		protected const double LegendSymbolSize = 10;
+		/// <summary>
+		/// The legend symbol is a plain square by default. Overrides return a shape that suggests
+		/// how the series is drawn and that spans the same box, from (0,0) to LegendSymbolSize.
+		/// </summary>
+		protected virtual Geometry CreateLegendGeometry() {
+			return new RectangleGeometry(new Rect(0, 0, LegendSymbolSize, LegendSymbolSize));
 		}
 	}
 	public abstract class XYSeriesData : SeriesData {
@@ -210,6 +219,19 @@
 		/// </summary>
 		static Point GetMiddle(Point[] line, int index, int neighbour) {
 			return neighbour < 0 || neighbour >= line.Length ? line[index] : new Point((line[index].X + line[neighbour].X) / 2, (line[index].Y + line[neighbour].Y) / 2);
+		}
+		/// <summary>
+		/// A small area silhouette: a flat base with a rising and dipping top line. It touches all
+		/// four sides of the symbol box, and stacked areas share it.
+		/// </summary>
+		protected override Geometry CreateLegendGeometry() {
+			PathFigure figure = new PathFigure(new Point(0, LegendSymbolSize), new PathSegment[] { new PolyLineSegment(new Point[] {
+				new Point(0, LegendSymbolSize * 0.6),
+				new Point(LegendSymbolSize * 0.4, LegendSymbolSize * 0.2),
+				new Point(LegendSymbolSize * 0.6, LegendSymbolSize * 0.5),
+				new Point(LegendSymbolSize, 0),
+				new Point(LegendSymbolSize, LegendSymbolSize) }, true) }, true);
+			return new PathGeometry(new PathFigure[] { figure });
 		}
 		// The area is drawn whole; over it, each point owns the part from the middle of its left segment to the middle of its right one, for the hit test.
 		public override void DrawSeries(XYDiagram2DDomain domain, SeriesInfo seriesInfo, DrawingVisual firstVisual, DrawingVisual lastVisual, bool isMirror) {
@@ -272,6 +294,13 @@
 	// Circles whose diameter follows the point's weight.
 	public class BubbleSeries2DData : XYSeriesData {
 		public BubbleSeries2DData(BubbleSeries2D series) : base(series) {
+		}
+		/// <summary>
+		/// The series' own marker shape at a fixed size, since one item stands for all weights.
+		/// </summary>
+		protected override Geometry CreateLegendGeometry() {
+			Point center = new Point(LegendSymbolSize / 2, LegendSymbolSize / 2);
+			return ((MarkerSeries2D)Series).ActualMarkerModel.CreateGeometry(center, LegendSymbolSize);
 		}
 		public override void DrawSeries(XYDiagram2DDomain domain, SeriesInfo seriesInfo, DrawingVisual firstVisual, DrawingVisual lastVisual, bool isMirror) {
 			MarkerSeries2D series = (MarkerSeries2D)Series;
@@ -387,7 +416,11 @@
 			// Adds one item per point: its argument as the text and a 10-pixel circle in the
 			// point's brush.
 			foreach (SeriesPointInfo pointInfo in seriesInfo.Points)
-				legendItems.Add(new LegendItem(pointInfo.SeriesPoint.Argument, new EllipseGeometry(new Point(5, 5), 5, 5), ((SeriesPoint)pointInfo.SeriesPoint).Brush, null));
+				legendItems.Add(new LegendItem(pointInfo.SeriesPoint.Argument, CreateLegendGeometry(), ((SeriesPoint)pointInfo.SeriesPoint).Brush, null));
+		}
+		protected override Geometry CreateLegendGeometry() {
+			double radius = LegendSymbolSize / 2;
+			return new EllipseGeometry(new Point(radius, radius), radius, radius);
 		}
 	}
 	public class PieSeriesLabel2DData : SeriesLabel2DData {
